A match-history row can show a result that is not its own, and can replay a match other than the one the player chose. If the round's win flag works out to 3 (both low bits set), the row sets none of the win, draw or lose icons. It keeps whatever the prefab or an earlier fill left, which can be a wrong result or two icons at once. Also, the replay dialog fetches whatever match the row holds when the player accepts, not the one it held when Play was pressed. The row should always show its own record and replay exactly what was confirmed.

Init reduces the round's win_flag to its low two bits. It then runs three branches: a win for the viewer's side, a loss for the viewer's side, and a draw when the value is 0. Each branch sets all three icons explicitly. The value 3 falls through all of them, and the comment above the masking says so. For that value Init never touches the icon objects, so the row shows whatever state they already had. For a freshly instantiated row that is the prefab default. For a row that is filled again it is the previous record's result. Either way the row claims a result that this round's data does not give.

Take a concrete case. A row is first filled with flag 1 while the viewer is user1, so current_turn is 0. Only the win icon is active. The same row is then filled with flag 7. That masks to 3, no branch runs, and the win icon stays lit for a round that does not record a win. Under the new lines the same second call turns all three icons off. A row with flag 6 for user1 gives win_flag 2 with current_turn 0, which is a loss, and it shows only the lose icon both before and after the fix.

The simplest sound fix is to work out the three states as booleans from win_flag and current_turn, using exactly the conditions the branches use now. Then each icon is assigned with SetActive on every call. That way no path leaves an icon untouched. I prefer this to adding a fourth else branch for 3. A fourth branch would still leave the shape that caused the gap, where any value a future mask change lets through silently keeps stale icons. Resetting all three icons to false at the top and then lighting one would also work, but it toggles objects twice for no reason. Direct assignment is shorter and reads as a truth table.

With direct assignment, 3 is simply "no known result" and shows no icon. I think that is the honest display. Showing a draw for it would invent a result. The comment above the mask has to change, since it currently says 3 leaves the icons as they were. The header comment that says Init maps the flag to the win, draw or lose icon also needs a note that an unknown value shows none.

The second problem lives in PlayButton. The accept callback reads the _Info and _Data fields when it runs, and the existing comment says so plainly. The player is shown a confirmation that charges coins to view a replay. If Init runs on the row while the dialog is open, for instance because a history list is refreshed, accepting requests a different game_id or round from the one the player pressed. That is the same underlying flaw as the icons: the row's behaviour depends on state from a different fill than the one the player is looking at. So I treat both as one fix.

For the callback, I copy _Info.game_id and _Data.round into locals before ShowDialog and capture those in the lambda. I declare them with var because I only know these members from how they are passed to SendRequestMatchData and concatenated into text, and var keeps the call's argument types exactly as today. The server request itself is unchanged: same method, same two arguments, same order. The analytics events and the lobby-scene check stay as they are. The comment inside the lambda is rewritten to say the request uses the match and round captured at press time.

Callers construct a row and call Init once per data element of each history entry, with match_info, that data element and a user id. Nothing in the public signature changes, so those calls compile and behave the same. Only rows whose flag masks to 3 now look different, and only replays accepted after a re-Init now request the originally pressed match.

A test should pin down a few cases. Initialise a row with flag 1 for user1 and then flag 3, and confirm no icon is active. Flags 0, 1, 2 and 6 for both sides should keep producing draw, win and loss exactly as before. Pressing Play, re-initialising the row, and then accepting should send the first game_id and round.

@@ -1,7 +1,8 @@
 /*
  * Fills one match-history row from a match record and one round's result, seen from the given
  * user's side, and offers a replay. Init picks the opponent's name and the viewer's side, maps the
- * round's win flag to the win, draw or lose icon, and keeps the match and round for PlayButton.
+ * round's win flag to the win, draw or lose icon (or none for an unknown value), and keeps the
+ * match and round for PlayButton.
  * PlayButton works only in the lobby scene. There a confirmation dialog, when accepted, requests
  * that round's match data from the server.
  */
@@ -47,24 +48,19 @@
 
 		int flag = data.win_flag;
 		// Only the low two bits count: 1 means side 0 won, 2 means side 1 won, and 0 is a draw.
-		// For example, flag 6 gives 2, a loss for side 0. A value of 3 matches no branch and
-		// leaves the icons as they were.
+		// For example, flag 6 gives 2, a loss for side 0. A value of 3 is not a known result, so
+		// no icon is shown for it.
 		int win_flag = flag & 3;
-		if ((win_flag == 1 && current_turn == 0) || 
-			(win_flag == 2 && current_turn == 1)) {
-			_WinIcon.SetActive(true);
-			_DrawIcon.SetActive(false);
-			_LoseIcon.SetActive(false);
-		} else if((win_flag == 2 && current_turn == 0) || 
-				  (win_flag == 1 && current_turn == 1)) {
-			_WinIcon.SetActive(false);
-			_DrawIcon.SetActive(false);
-			_LoseIcon.SetActive(true);
-		} else if(win_flag == 0) {
-			_WinIcon.SetActive(false);
-			_DrawIcon.SetActive(true);
-			_LoseIcon.SetActive(false);
-		}
+		bool is_win = (win_flag == 1 && current_turn == 0) || 
+					  (win_flag == 2 && current_turn == 1);
+		bool is_lose = (win_flag == 2 && current_turn == 0) || 
+					   (win_flag == 1 && current_turn == 1);
+		bool is_draw = (win_flag == 0);
+		// Every icon is set on each call, so a row never keeps an icon from the prefab or from
+		// a record it showed before.
+		_WinIcon.SetActive(is_win);
+		_DrawIcon.SetActive(is_draw);
+		_LoseIcon.SetActive(is_lose);
 		_Round.text = "เกมที่ " + data.round;
 		_RoomInfo.text = ZENMEZOHelper.TimeText (info.time , 0) + " นาที/" + info.round + " เกม";
 		_DateTime.text = info.start_t;
@@ -80,10 +76,13 @@
 		if (SceneManager.GetActiveScene ().name.Equals ("ZENMEZOLobby")) {
 			ZENMEZOGame.GetInstance().GetSoundManager().playAudioClip (ZENMEZOSoundManager.SoundType.CLICK);
 			if (_Info != null) {
+				// Take the match and round now, so accepting the dialog requests the record the
+				// player pressed, even if Init fills this row again while the dialog is open.
+				var game_id = _Info.game_id;
+				var round = _Data.round;
 				ZENMEZOGame.GetInstance ().ShowDialog ("เข้าชมบันทึกการเล่น", "คุณต้องเสีย 1,500 เหรียญเงินเพื่อเข้าชม\nท่านต้องการเข้าชมมั้ยคะ?", () => {
-					// The lambda reads _Info and _Data when it runs, so a later Init call on this
-					// row changes which match is requested.
-					GameNetwork.GetInstance ().GetRemote<Remote> ().GetPacket ().SendRequestMatchData (_Info.game_id, _Data.round);
+					// Uses the match and round captured when the button was pressed.
+					GameNetwork.GetInstance ().GetRemote<Remote> ().GetPacket ().SendRequestMatchData (game_id, round);
 					GATrackerController.SendEvent ("History", "AcceptPlayReplay", string.Empty, 0);
 				}, () => {
 					GATrackerController.SendEvent ("History", "CancelPlayReplay", string.Empty, 0);
